Filtering dictionary items by key mask and comparing items by key run once per item, so their cost grows with the size of the dictionary. Both mask checks test the same mask character several times at every position. The one-argument check keeps examining 'X' positions after one has already satisfied the non-zero rule. Comparing two items with identical keys still goes through a full culture-sensitive comparison. Make these per-item operations cheaper. Every mask, key and source key must give the same answer as today, and sort order and exceptions must not change.

The mask checks are the inner step of a scan. The converter's main form calls the two-argument form on `xmlDict.Items[i]` with one entry of `DictionaryKeyMask` and the parent item's key, so the cost is roughly items times masks times mask length. Each call is small, but it is repeated for every entry, and any waste per position is multiplied by the whole dictionary.

The waste in the one-argument form is easy to count. For a literal mask character that matches the key, the first condition tests against 'X', then 'P', then the key character, and the second condition tests against 'X' again. That is four character comparisons, and the mask string is indexed four times for the same position. A literal that matches is the common case while an entry is still in the running, so the order of the tests is the wrong way round: the comparison most likely to settle the position comes third.

There is a second kind of waste in that form. The flag `isShouldBeZeroRemained` only ever goes from false to true. Once an 'X' position has held a non-'0' character, no later 'X' can alter the result, yet the loop goes on testing for it to the end of the mask. From that point the only open question is whether the remaining literals agree with the key.

The two-argument form has a similar shape. Its condition joins a literal clause and a 'P' clause with mixed `&&` and `||`, and a matching literal falls through the whole first clause before being tested for 'P' once more. A 'P' position also checks `i` against the source key's length every time, although that boundary is a single fixed point that is known before the loop starts.

Both observations lead to the same remaining question: from some position on, do the literals match, with 'X' and 'P' accepting anything? In the one-argument form that position follows the first satisfied 'X'. In the two-argument form it is the end of the source key, because past it a 'P' has nothing to be compared with. One private static helper, `AreLiteralsMatched`, can answer it for both, taking the mask, the key and a start index. It compares the mask character with the key first, so a matching literal costs one comparison, and it tries the wildcards only when the two differ.

With mask "12XX" and key "1205", the present loop spends four comparisons on each of positions 0 and 1 and three on each of positions 2 and 3, fourteen in all, and returns true because position 3 holds '5'. The new loop spends two on every position: 'X' and then the key for the literals, 'X' and then '0' for the wildcards. At position 3 it hands over to the helper with start index 4, which has nothing left to check and returns true. With key "1200" no 'X' is ever satisfied, the loop runs out, and the answer is false, as it is today.

Handing over early must not lose a later mismatch. Mask "12XX34" with key "125035" meets a non-'0' character at position 2, and the helper continues from position 3. It passes the 'X' there, matches '3', and then finds '4' against '5' and returns false. The present loop sets its flag at position 2 and returns false at the same final position. A version that returned true as soon as an 'X' was satisfied would be wrong here, and this is the mistake a careless shortcut would make.

For the two-argument form, mask "12PX" with source "1234" and key "1239" gives a shared length of 4. The 'P' at position 2 compares '3' with '3', the 'X' accepts '9', and the helper starts at 4 and returns true. Key "1249" fails at position 2 because the source has '3' there. With the shorter source "12", mask "12PXP" and key "12345", the shared length is 2, and the helper lets the remaining three wildcards through. The present code accepts that key too, because its `i < sourceXmlDictionaryItemKey.Length` test is false from position 2 on.

One position type does not gain. In the two-argument loop an 'X' now costs three comparisons when the key character is not itself 'X', against two today, because I test 'P' and then the key before 'X'. I accept that, since a matching literal drops from four to two and a 'P' drops from five to two. Testing 'X' first would only move the extra step onto the literals, and the masks are probably mostly literal at the front, where most entries are rejected.

I considered parsing each mask once into lists of literal, 'X' and 'P' positions and remembering the result. That needs shared state keyed by mask text, with some answer for concurrent use, and the lookup alone could cost as much as scanning a mask of a few characters. The caller also indexes its masks with their own variable, so remembering only the latest one would often miss. Better order inside the loops has none of those problems and leaves both public signatures alone.

`CompareTo` is the other operation that runs per item. It checks the type with `is` and then casts, which repeats the check, and it always enters the culture-sensitive comparison. The dictionary class builds an item from a key and an empty title, probably as a probe for a lookup, and a successful lookup ends on an identical key. Strings with identical characters are equal in every culture, so an ordinary `Equals` can return 0 there without consulting culture rules. When keys differ, the added check usually stops at the length or at the first differing character, which is small next to the comparison that follows.

It is tempting to go further and compare keys ordinally throughout, but that would change the order of items wherever culture rules and character codes disagree. Anything sorted or searched by this order could then come out differently, so `_key.CompareTo` stays the authority for all unequal keys.

The exceptions need some care. `Equals` is called on `_key` itself, not through the static form, so a null key on this item still throws a `NullReferenceException`, even when both keys are null. A null key on the other item makes `Equals` return false and falls through to `CompareTo` as before. With `as`, a null argument or one of another type leaves `another` null and reaches the same `ArgumentException`.

Tests should pin results, not speed: the examples above for both forms, a mask of only literals in the one-argument form, which must stay false even when every character matches, and a mask and key that both contain a real 'X' or 'P'. For ordering, they should cover identical keys held in separate string instances, unequal keys against `string.CompareTo`, null keys on either side, and a foreign argument. I expect a constant-factor gain per item and not a change in how the scan grows, and the actual size of it still has to be measured on a real dictionary.

@@ -103,28 +103,36 @@
         /// the mask length are ignored. Each non-wildcard mask character must equal the key
         /// character, while 'P' accepts anything. The key matches only if some 'X' position holds a
         /// non-'0' character. Example: mask "12XX" with key "1205" gives true (position 3 is '5'),
-        /// while key "1200" gives false.
+        /// while key "1200" gives false. Once one 'X' position is satisfied, later 'X' positions
+        /// no longer matter and only the remaining literals are checked.
         /// </summary>
         public bool IsKeyCorrespondToMask(string dictionaryKeyMask)
         { 
             if (dictionaryKeyMask != null && dictionaryKeyMask.Length > 0 &&
                 _key != null && _key.Length >= dictionaryKeyMask.Length)
             {
-                bool isShouldBeZeroRemained = false;
+                string key = _key;
                 for (int i = 0; i < dictionaryKeyMask.Length; i++)
                 {
-                    if (dictionaryKeyMask[i] != 'X' && dictionaryKeyMask[i] != 'P' && dictionaryKeyMask[i] != _key[i])
+                    char maskChar = dictionaryKeyMask[i];
+
+                    if (maskChar == 'X')
+                    {
+                        // The first non-'0' character under an 'X' settles that requirement, so
+                        // only the literals to the right of it are still open.
+                        if (key[i] != '0')
+                        {
+                            return AreLiteralsMatched(dictionaryKeyMask, key, i + 1);
+                        }
+                    }
+                    else if (maskChar != key[i] && maskChar != 'P')
                     {
                         return false;
                     }
-
-                    if (dictionaryKeyMask[i] == 'X' && _key[i] != '0')
-                    {
-                        isShouldBeZeroRemained = true;
-                    }
-                }
-
-                return isShouldBeZeroRemained;
+                }
+
+                // No 'X' position holds a non-'0' character.
+                return false;
             }
 
             return false;
@@ -143,32 +151,70 @@
                 sourceXmlDictionaryItemKey != null && sourceXmlDictionaryItemKey.Length > 0 &&
                 _key != null && _key.Length >= dictionaryKeyMask.Length && _key.Length >= sourceXmlDictionaryItemKey.Length)
             {
-                for (int i = 0; i < dictionaryKeyMask.Length; i++)
-                {
-                    // && binds tighter than ||, so this reads as: a literal mask character
-                    // differs, or a 'P' position differs from the source key.
-                    if (dictionaryKeyMask[i] != 'X' && dictionaryKeyMask[i] != 'P' && dictionaryKeyMask[i] != _key[i] ||
-                        dictionaryKeyMask[i] == 'P' && i < sourceXmlDictionaryItemKey.Length && sourceXmlDictionaryItemKey[i] != _key[i])
+                string key = _key;
+                int sharedLength = Math.Min(dictionaryKeyMask.Length, sourceXmlDictionaryItemKey.Length);
+                for (int i = 0; i < sharedLength; i++)
+                {
+                    char maskChar = dictionaryKeyMask[i];
+
+                    if (maskChar == 'P')
+                    {
+                        if (sourceXmlDictionaryItemKey[i] != key[i])
+                        {
+                            return false;
+                        }
+                    }
+                    else if (maskChar != key[i] && maskChar != 'X')
                     {
                         return false;
                     }
                 }
 
-                return true;
+                // Past the end of the source key a 'P' has nothing to equal, so it accepts anything.
+                return AreLiteralsMatched(dictionaryKeyMask, key, sharedLength);
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Checks only the literal mask characters from startIndex on; 'X' and 'P' accept anything
+        /// here. The caller guarantees that the key is at least as long as the mask. A startIndex
+        /// equal to the mask length leaves nothing to check and gives true.
+        /// </summary>
+        private static bool AreLiteralsMatched(string dictionaryKeyMask, string key, int startIndex)
+        {
+            for (int i = startIndex; i < dictionaryKeyMask.Length; i++)
+            {
+                char maskChar = dictionaryKeyMask[i];
+
+                // The key is compared first: a matching literal is settled by one test.
+                if (maskChar != key[i] && maskChar != 'X' && maskChar != 'P')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         #region IComparable Members
         /// <summary>
         /// Orders by key using string.CompareTo, which is culture-sensitive. A null key on this
         /// item throws, and any argument that is not an XmlDictionaryItem raises ArgumentException.
+        /// Identical keys give 0 without the culture-sensitive comparison.
         /// </summary>
         public int CompareTo(object obj)
         { 
-            if (obj is XmlDictionaryItem)
-            {
-                XmlDictionaryItem another = (XmlDictionaryItem)obj;
+            XmlDictionaryItem another = obj as XmlDictionaryItem;
+            if (another != null)
+            {
+                // Identical strings are equal in every culture. Calling Equals on _key keeps the
+                // exception for a null key on this item.
+                if (_key.Equals(another._key))
+                {
+                    return 0;
+                }
 
                 return _key.CompareTo(another._key);
             }
